Code attached to the host never gets PreviewKeyDown for keys typed in the hosted view, although it does get KeyDown, KeyUp and KeyPress. Raise PreviewKeyDown on the host too, so that a subscriber can claim keys such as Tab or the arrows for the view.

The host re-raises the view's KeyDown, KeyUp and KeyPress by subscribing to them and calling its own OnKeyDown, OnKeyUp and OnKeyPress. PreviewKeyDown has no such subscription, so it stops at the view. That matters because Windows Forms raises PreviewKeyDown on the focused control before it decides whether a key is a navigation key. A subscriber to the host's PreviewKeyDown expects to set IsInputKey there, but while the view has the focus that subscriber never runs.

I forward the event in the same way as its neighbours: View_PreviewKeyDown calls OnPreviewKeyDown with the arguments it receives. Passing the same PreviewKeyDownEventArgs object is essential, because Windows Forms reads IsInputKey back from that object once the handlers have returned. A fresh object built from e.KeyData would raise the event but lose the answer. The view already asks its parent host through IsInputKeyHost, but that is an internal virtual method, which outside code can neither override nor subscribe to. Changing its result would also affect every host, whereas the event changes key handling only where a handler asks for it.

Take Tab pressed in the view, with a host subscriber that sets IsInputKey to true for Keys.Tab. Today the subscriber is not called, its setting never reaches the view's arguments, and Tab probably moves the focus to another control. With forwarding, the subscriber sees KeyCode equal to Keys.Tab, the view's arguments come back with IsInputKey true, and Tab arrives as an ordinary KeyDown, which the host then re-raises. For Keys.A with no subscriber, the flag is left as it was and the key is handled as before.

The subscription needs a matching removal beside the other key handlers, so that no handler is left on the view when it is disposed. A subclass that overrides OnPreviewKeyDown will now have that override called for the view's keys; whether any subclass does so still has to be checked. A test should pin down that the host's event fires once per key with the host as sender, and that IsInputKey set in a host handler is visible on the view's own arguments.

@@ -41,6 +41,7 @@
                 XView.MouseDoubleClick -= new MouseEventHandler(View_MouseDoubleClick);
                 XView.MouseCaptureChanged -= new EventHandler(View_MouseCaptureChanged);
                 XView.MouseHover -= new EventHandler(View_MouseHover);
+                XView.PreviewKeyDown -= new PreviewKeyDownEventHandler(View_PreviewKeyDown);
                 XView.KeyDown -= new KeyEventHandler(View_KeyDown);
                 XView.KeyUp -= new KeyEventHandler(View_KeyUp);
                 XView.KeyPress -= new KeyPressEventHandler(View_KeyPress);
@@ -87,6 +88,7 @@
             XView.MouseDoubleClick += new MouseEventHandler(View_MouseDoubleClick);
             XView.MouseCaptureChanged += new EventHandler(View_MouseCaptureChanged);
             XView.MouseHover += new EventHandler(View_MouseHover);
+            XView.PreviewKeyDown += new PreviewKeyDownEventHandler(View_PreviewKeyDown);
             XView.KeyDown += new KeyEventHandler(View_KeyDown);
             XView.KeyUp += new KeyEventHandler(View_KeyUp);
             XView.KeyPress += new KeyPressEventHandler(View_KeyPress);
@@ -146,6 +148,16 @@
             OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Raised before the view decides whether a key is an input key. The view's own argument
+        /// object is passed on, so a host subscriber that sets IsInputKey claims the key for the
+        /// view, and the key then arrives through KeyDown instead of being used for navigation.
+        /// </summary>
+        void View_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            OnPreviewKeyDown(e);
+        }
+
         void View_KeyDown(object sender, KeyEventArgs e)
         {
             OnKeyDown(e);
